A tool only knows that something in it has changed since it was opened or saved, not what. When the user is asked to save, the program cannot say whether a view was edited, a device removed or only a data log added. Nothing announces the change either, so a window cannot mark the tool or a single view as unsaved without polling.

The tool should tell which of its parts were added, changed or removed since then, and announce when that picture changes, including on save. When a tool counts as changed must stay as it is, the file format too, and disposing a tool should announce nothing.

Today every kind of modification ends in the same assignment, _hasChanged = true. AddView, AddSettingsView, RemoveOnlineView, RemoveDevice, the two data log methods, ViewChanged and ToolPropertyChanged all do it, and at that moment each of them except ViewChanged knows exactly what happened. The knowledge is thrown away one line later. SaveTo and the end of FinishLoading set the flag back to false. The program checks HasChanged before it goes on, and a yes or no is all it can base a question to the user on.

The views are the hard part. They raise Changed without an argument, and all of them are wired to one parameterless ViewChanged on the document, so the handler cannot tell which view spoke. Each view does already get an object of its own, a ViewServices that holds the document and the view. Letting that object receive the event and pass its view on gives the missing identity without asking anything new of the view classes.

Unsubscribing then needs the same ViewServices instance, because a delegate only matches when its target is the same object. The document therefore has to remember the instance per view, and a dictionary keyed by the view does it. The pair of lines that sets ServiceProvider and subscribes stands in four places, so I gather it into Attach, with Detach as its counterpart. Both have an overload for each view class: I know that Changed exists on the two classes, but whether IView declares it would still have to be checked. Detach leaves a view alone that was never attached, so removal does not start to fail for one.

I considered a flags value saying which kinds of part have changed. It would be shorter, but it cannot answer which view is unsaved, and it has no good answer for something added and then taken away. A list of entries, each with a part, a kind and the object concerned, answers both. Keeping a copy of the last saved document and comparing would be far more work, and the places that modify the document already report themselves.

The entries describe the net difference from the saved state, so later events have to be folded into earlier ones. An added view that is then edited is still just added. An edited view that is removed is removed. A part that is added and removed before a save leaves no entry, since the file never held it. A data log that is removed and put back becomes changed rather than vanishing, because it may have been altered in between and I would rather report too much than too little.

Take a tool just opened from a file, where the user edits View1 twice. Under the present lines both edits set _hasChanged to true and nothing more is known. Under the new lines the first edit leaves one entry, OnlineView, Changed, with that view as its item, and ChangesUpdated is raised. The second finds the entry, combines Changed with Changed, gets Changed again and raises nothing. That matters because a view may well report a change many times during one drag.

Now take the same opened tool with a view added and then removed. Today _hasChanged is true after both steps, and it must remain so, because that decides whether the user is asked. With the new lines the entry appears and then goes, the event is raised both times, and _hasChanged is still true. So an empty list does not mean an unchanged tool. I say so in the comment on GetChanges, since a caller could easily assume otherwise.

There is a similar corner in the data log store. Remove sets _hasChanged even when the log was not in the list. I keep that result but do not claim a removal that did not take place: only a log actually taken out gets an entry. Otherwise the document is simply marked as changed, and the event is raised only if it was not marked before.

The tool properties keep a flag of their own, HasChanges, which is cleared next to _hasChanged. A property change that comes through ToolPropertyChanged is recorded like any other. The flag could also be set before the document subscribes, for instance while a new tool is being built, so GetChanges adds a Properties entry when the flag is set and none was recorded. For the same reason ClearChanges asks HasChanged before it clears anything, so that the event also fires when the properties' flag was the only thing set.

A new tool needs care too. Its constructor puts the device name straight into the list, without going through AddDevice, so it has to record the device itself. A fresh document then lists its device, its first view and its settings view as added, which is right, as none of them is in a file yet. FinishLoading goes the other way: whatever the views report while they are being joined is cleared at the end, before anyone can have subscribed.

In SaveTo the clearing stays after the flush and after FileName is set. If serialization throws, the record survives along with the flag, and a handler that runs on a successful save already reads the new file name. The list, the dictionary and the event are not part of the saved data. The fields are marked NonSerialized like their neighbours, and the format version has no reason to move.

Dispose used to leave the views subscribed. That was harmless while the handler only set a flag, but with an event it could announce changes from a document being torn down. So the views are detached before they are disposed. A view that reports a change during its own disposal therefore no longer marks the document, and that is the one place where the flag could differ, on a tool that is already gone.

A removed view stays referenced by its entry until the next save, although it is already disposed. I accept that, because a prompt needs something to identify it by. Its name is probably still readable then, but that should be checked before a dialog relies on it. An edit to a page shared between views will probably be reported by each view that holds it, and listing all of them is then accurate. One more thing to check is that the views do not write their Changed subscribers when saved, since the target is now a ViewServices, which is not serializable.

Tests should pin the folding first: add then edit, edit then remove, add then remove with HasChanged still true, and a data log removed and re-added. They should also check that a second edit of the same view raises no second event, that a save empties the list and raises exactly one, that home page inclusion under WithoutChanges records nothing, and that a removed view no longer reports. A save and reopen after editing a view would settle the question about subscribers as well.

@@ -74,10 +74,18 @@
         [NonSerialized] private bool _hasChanged;
         [NonSerialized] private bool _ignoreChanges;
         [NonSerialized] private IServiceProvider _serviceProvider;
+        [NonSerialized] private readonly List<ToolChange> _changes = new List<ToolChange>();
+        [NonSerialized] private readonly Dictionary<IView, ViewServices> _viewServices = new Dictionary<IView, ViewServices>();
 
         public event Action<IView> CurrentOnlineViewChanging;
         public event Action<IView> CurrentOnlineViewChanged;
         public event Action SharingUpdated;
+
+        /// <summary>
+        /// Raised when the tool starts to count as changed, when what GetChanges lists becomes
+        /// different, and when a save clears it; not for each further change of a part listed.
+        /// </summary>
+        public event Action ChangesUpdated;
 
         #region Construction
 
@@ -96,6 +104,7 @@
 
             DeviceName deviceName = new DeviceName(NewName(DefaultDeviceName, name => _deviceNames.GetName(name) != null));
             _deviceNames.Add(deviceName);
+            RecordChange(ToolPart.Device, ToolChangeKind.Added, deviceName);
             AddView(new OnlineView(DefaultViewName + "1", new DesignedDeviceApplication(deviceName, sidDocument), _deviceNames, _toolHomePage));
             AddSettingsView(new SettingsView(deviceName, sidDocument));
 
@@ -145,20 +154,17 @@
             {
                 view.FixDeviceNames(_deviceNames);
                 view.FixupOnDeserializationFinished();
-                view.ServiceProvider = new ViewServices(this, view);
-                view.Changed += ViewChanged;
+                Attach(view);
             }
             foreach (SettingsView view in _settingsViews)
             {
                 view.FixupOnDeserializationFinished();
-                view.ServiceProvider = new ViewServices(this, view);
-                view.Changed += ViewChanged;
+                Attach(view);
             }
 
             _currentOnlineView = _onlineViews.Count > 0 ? _onlineViews[0] : null;
-            _toolProperties.ClearHasChanges();
+            ClearChanges();
             _toolProperties.PropertyChanged += ToolPropertyChanged;
-            _hasChanged = false;
         }
 
         #endregion
@@ -214,8 +220,7 @@
             stream.Flush();
 
             FileName = fileName;
-            _toolProperties.ClearHasChanges();
-            _hasChanged = false;
+            ClearChanges();
         }
 
         private static int ReadVersion(Stream stream)
@@ -383,9 +388,9 @@
             {
                 CurrentOnlineView = _onlineViews.Count > 0 ? _onlineViews[0] : null;
             }
-            view.Changed -= ViewChanged;
+            Detach(view);
             view.Dispose();
-            _hasChanged = true;
+            RecordChange(ToolPart.OnlineView, ToolChangeKind.Removed, view);
         }
 
         public OnlineView GetOnlineView(LocalizedString name)
@@ -471,17 +476,57 @@
         private void AddView(OnlineView view)
         {
             _onlineViews.Add(view);
-            view.ServiceProvider = new ViewServices(this, view);
-            view.Changed += ViewChanged;
-            _hasChanged = true;
+            Attach(view);
+            RecordChange(ToolPart.OnlineView, ToolChangeKind.Added, view);
         }
 
         private void AddSettingsView(SettingsView view)
         {
             _settingsViews.Add(view);
-            view.ServiceProvider = new ViewServices(this, view);
-            view.Changed += ViewChanged;
-            _hasChanged = true;
+            Attach(view);
+            RecordChange(ToolPart.SettingsView, ToolChangeKind.Added, view);
+        }
+
+        /// <summary>
+        /// Gives the view its services, which also report the view's changes to the document.
+        /// </summary>
+        private void Attach(OnlineView view)
+        {
+            ViewServices services = new ViewServices(this, view);
+            _viewServices[view] = services;
+            view.ServiceProvider = services;
+            view.Changed += services.ViewChanged;
+        }
+
+        private void Attach(SettingsView view)
+        {
+            ViewServices services = new ViewServices(this, view);
+            _viewServices[view] = services;
+            view.ServiceProvider = services;
+            view.Changed += services.ViewChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the view; a view that was never attached is left alone.
+        /// </summary>
+        private void Detach(OnlineView view)
+        {
+            ViewServices services;
+            if (_viewServices.TryGetValue(view, out services))
+            {
+                view.Changed -= services.ViewChanged;
+                _viewServices.Remove(view);
+            }
+        }
+
+        private void Detach(SettingsView view)
+        {
+            ViewServices services;
+            if (_viewServices.TryGetValue(view, out services))
+            {
+                view.Changed -= services.ViewChanged;
+                _viewServices.Remove(view);
+            }
         }
 
         private string NewViewName()
@@ -500,6 +545,7 @@
         {
             DeviceName deviceName = new DeviceName(NewName(DefaultDeviceName, name => _deviceNames.GetName(name) != null));
             _deviceNames.AddDevice(deviceName, sidDocument);
+            RecordChange(ToolPart.Device, ToolChangeKind.Added, deviceName);
             AddSettingsView(new SettingsView(deviceName, sidDocument));
             return deviceName;
         }
@@ -517,35 +563,186 @@
             foreach (SettingsView view in _settingsViews.FindAll(view => view.DeviceApplications.ContainsDevice(deviceName)))
             {
                 _settingsViews.Remove(view);
-                view.Changed -= ViewChanged;
+                Detach(view);
                 view.Dispose();
-            }
+                RecordChange(ToolPart.SettingsView, ToolChangeKind.Removed, view);
+            }
+            RecordChange(ToolPart.Device, ToolChangeKind.Removed, deviceName);
+        }
+
+        /// <summary>
+        /// The tool's device of that name, or null.
+        /// </summary>
+        public DeviceName GetDeviceName(string name)
+        {
+            return _deviceNames.GetName(name);
+        }
+
+        #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// The parts of a tool that changes are listed by.
+        /// </summary>
+        public enum ToolPart
+        {
+            Properties,
+            OnlineView,
+            SettingsView,
+            Device,
+            DataLog
+        }
+
+        /// <summary>
+        /// What has become of a part since the tool was opened or last saved.
+        /// </summary>
+        public enum ToolChangeKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// One part of the tool that differs from what was opened or last saved.
+        /// </summary>
+        public class ToolChange
+        {
+            public ToolChange(ToolPart part, ToolChangeKind kind, object item)
+            {
+                Part = part;
+                Kind = kind;
+                Item = item;
+            }
+
+            public ToolPart Part { get; private set; }
+
+            public ToolChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The ToolProperties, OnlineView, SettingsView, DeviceName or DataLog concerned. A
+            /// view that was removed is already disposed.
+            /// </summary>
+            public object Item { get; private set; }
+        }
+
+        /// <summary>
+        /// What has changed since the tool was opened or last saved, one entry for each part, in
+        /// the order the parts were first touched. A part added and removed again is not listed,
+        /// though the tool still counts as changed: an empty list doesn't mean HasChanged is false.
+        /// </summary>
+        public List<ToolChange> GetChanges()
+        {
+            List<ToolChange> changes = new List<ToolChange>(_changes);
+            if (_toolProperties.HasChanges && !changes.Exists(change => change.Part == ToolPart.Properties))
+            {
+                changes.Add(new ToolChange(ToolPart.Properties, ToolChangeKind.Changed, _toolProperties));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Whether the view, device, data log or properties object is in the tool with changes
+        /// that are not saved.
+        /// </summary>
+        public bool IsUnsaved(object item)
+        {
+            return GetChanges().Exists(change => change.Kind != ToolChangeKind.Removed && Equals(change.Item, item));
+        }
+
+        private void ViewChanged(IView view)
+        {
+            if (!_ignoreChanges)
+            {
+                RecordChange(view is OnlineView ? ToolPart.OnlineView : ToolPart.SettingsView, ToolChangeKind.Changed, view);
+            }
+        }
+
+        private void ToolPropertyChanged(string propertyName)
+        {
+            RecordChange(ToolPart.Properties, ToolChangeKind.Changed, _toolProperties);
+        }
+
+        private void RecordChange(ToolPart part, ToolChangeKind kind, object item)
+        {
             _hasChanged = true;
-        }
-
-        /// <summary>
-        /// The tool's device of that name, or null.
-        /// </summary>
-        public DeviceName GetDeviceName(string name)
-        {
-            return _deviceNames.GetName(name);
-        }
-
-        #endregion
-
-        #region Changes
-
-        private void ViewChanged()
-        {
-            if (!_ignoreChanges)
+            if (UpdateChanges(part, kind, item))
+            {
+                ChangesUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The tool counts as changed, with no part to list for it.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!_hasChanged)
             {
                 _hasChanged = true;
-            }
-        }
-
-        private void ToolPropertyChanged(string propertyName)
-        {
-            _hasChanged = true;
+                ChangesUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Joins the change to what is listed for the same part; returns whether the list differs.
+        /// </summary>
+        private bool UpdateChanges(ToolPart part, ToolChangeKind kind, object item)
+        {
+            int index = _changes.FindIndex(change => change.Part == part && Equals(change.Item, item));
+            if (index < 0)
+            {
+                _changes.Add(new ToolChange(part, kind, item));
+                return true;
+            }
+
+            ToolChangeKind earlier = _changes[index].Kind;
+            if (earlier == ToolChangeKind.Added && kind == ToolChangeKind.Removed)
+            {
+                _changes.RemoveAt(index);
+                return true;
+            }
+
+            ToolChangeKind combined = CombineKinds(earlier, kind);
+            if (combined == earlier)
+            {
+                return false;
+            }
+            _changes[index] = new ToolChange(part, combined, item);
+            return true;
+        }
+
+        /// <summary>
+        /// An added part stays added however often it changes; one removed and put back may have
+        /// changed in between.
+        /// </summary>
+        private static ToolChangeKind CombineKinds(ToolChangeKind earlier, ToolChangeKind later)
+        {
+            if (later == ToolChangeKind.Removed)
+            {
+                return ToolChangeKind.Removed;
+            }
+            if (earlier == ToolChangeKind.Removed && later == ToolChangeKind.Added)
+            {
+                return ToolChangeKind.Changed;
+            }
+            return earlier;
+        }
+
+        /// <summary>
+        /// The tool is as in its file: nothing is listed and it counts as unchanged.
+        /// </summary>
+        private void ClearChanges()
+        {
+            bool hadChanged = HasChanged;
+            _toolProperties.ClearHasChanges();
+            _changes.Clear();
+            _hasChanged = false;
+            if (hadChanged)
+            {
+                ChangesUpdated?.Invoke();
+            }
         }
 
         private void WithoutChanges(Action action)
@@ -691,14 +888,20 @@
             if (!_dataLogs.Contains(dataLog))
             {
                 _dataLogs.Add(dataLog);
-                _hasChanged = true;
+                RecordChange(ToolPart.DataLog, ToolChangeKind.Added, dataLog);
             }
         }
 
         void IDataLogStore.Remove(DataLog dataLog)
         {
-            _dataLogs.Remove(dataLog);
-            _hasChanged = true;
+            if (_dataLogs.Remove(dataLog))
+            {
+                RecordChange(ToolPart.DataLog, ToolChangeKind.Removed, dataLog);
+            }
+            else
+            {
+                MarkChanged();
+            }
         }
 
         /// <summary>
@@ -755,6 +958,15 @@
         public void Dispose()
         {
             _toolProperties.PropertyChanged -= ToolPropertyChanged;
+            // What the views do while they are disposed is no change of the tool.
+            foreach (OnlineView view in _onlineViews)
+            {
+                Detach(view);
+            }
+            foreach (SettingsView view in _settingsViews)
+            {
+                Detach(view);
+            }
             foreach (IView view in new List<IView>(AllViews))
             {
                 view.Dispose();
@@ -780,6 +992,14 @@
                 _view = view;
             }
 
+            /// <summary>
+            /// Handles the view's Changed event, which doesn't tell the view, for the document.
+            /// </summary>
+            public void ViewChanged()
+            {
+                _document.ViewChanged(_view);
+            }
+
             public object GetService(Type serviceType)
             {
                 if (serviceType == typeof(DeviceApplications))
